A BodySelection built from a body collection can disagree with itself. Its items are fixed at construction, but Bodies and every filter read the caller's own collection, so bodies added to or removed from that collection later show up in filter results and never in Tail. Changing the collection returned by Bodies has the same effect.

A selection should always mean the bodies it was created with, whichever member reads it. Bodies should hand out an independent collection, so changing it no longer affects the selection. Filter criteria, result order and Tail's null at the end must stay as they are.

BodySelection keeps two records of what is selected. One is the item list handed to the base constructor, which Tail walks through `list` and `index`. The other is the `_bodies` field, which Bodies returns and every filter reads. The class summary says that both describe the same bodies, but nothing enforces that.

The two records separate in the collection constructor. The base receives `bodies.Select(f => new BodyItem(f)).ToList<IBodyItem>()`, which is a snapshot, while `_bodies = bodies` keeps a reference to the caller's object. Any later change to that object reaches the filters and Bodies but never the items. The comment on the constructor even states that the caller's collection object itself is kept.

Take a list holding A, B and C, passed to the collection constructor, after which the caller adds D. At present `list.Count` is 3 while `Bodies.Count` is 4, and FilterByVolume can return D if its volume fits the range. If I then read Tail, the new selection rebuilds `_bodies` from the items at index 1 onward, so its Bodies holds only B and C. One step has dropped two bodies from the count, and D has vanished. With the new code Bodies holds A, B and C before the step and B and C after it, and no filter can return D.

This is more than a theoretical path. The part and component wrappers pass `Part.Bodies` and `Component.GetBodies()` straight into this constructor. Whether those collections are live views of the document still has to be checked, but a property such as `Part.Bodies` probably is one. A script that holds a selection while it creates or deletes bodies would then filter a different set from the one it walks with Tail.

There are two more ways in. The Create overload with `params IDesignBody[]` stores the array itself, so a caller that passes an existing array and later overwrites an element changes what the filters see, while the item still wraps the old body. Bodies also returns the stored collection directly, so calling Add on it, where the collection allows that, alters the filters' input but not the item list.

The smallest repair would be `_bodies = bodies.ToList()` in the constructor. That stops outside changes, but Bodies would still expose the stored list, and there would still be two records to keep equal. I prefer to remove the field and derive the bodies from the items. The base list and index already contain everything needed, because each item exposes its Body, and the item constructor computes `_bodies` in exactly this way today.

So I add a private GetRemainingBodies, which skips to `index`, selects each item's Body and returns a new list. Bodies returns that list, and the filters start from it. The skip matters, because a selection obtained from Tail must keep filtering only the items from its own position onward. For four items and index 1 that is items 1 to 3, as the present constructor comment describes.

The five filters that test each body separately all repeat one loop: create a list, test each body, add the matches, wrap the list. Since every one of those loops has to stop reading `_bodies`, I move the loop into one private FilterBodies that takes the test as a delegate. Each filter then states only its criterion. The calls to DoNumEdges, DoNumFaces, FilterSurf and FilterVol keep their arguments and their `== true` comparison, because I do not want to assume whether they return `bool` or `bool?`.

FilterByColor needs the most care, because its condition contains a type pattern and a comparison with a nullable colour. I carry the expression over whole, including `body?.Master`, so a null body or a master without IHasColor is still skipped and a body without a colour still never matches. The comparison rule for named colours is a separate question, and its comment stays.

The largest and smallest filters hand a whole list to SurfaceAreaMethods or VolumeMethods rather than testing bodies one at a time, so they do not fit FilterBodies. They get a small GetRemainingDocObjects that yields the same `List<IDocObject>` type they pass today. I leave the `Cast<IDesignBody>().ToList()` on the result as it is, because I do not want to depend on the exact return type of those methods.

I considered letting FilterBodies reuse the existing BodyItem objects instead of wrapping the matches again. That would save some allocations, but results of a filter would then share item objects with the source selection, which they do not do today. Going through the collection constructor keeps the results as separate as they are now, and it is not needed for the problem at hand.

Tail benefits as a side effect. Today each step copies all remaining bodies into a new list, so walking four items copies 3, then 2, then 1. With no field to fill, a step only passes on the shared list and the next index. In exchange, every read of Bodies now builds a list, so code that reads it repeatedly in a tight loop should keep the result in a local variable. I accept that, because the independent list is what protects the selection.

Callers can notice two things. Bodies is no longer the object that was passed in, and adding to it only changes the caller's own copy. A body deleted from the document after construction also stays in the selection even if the source collection drops it. That already holds for the items and for selections created from a sequence, which is copied with `ToList()`. One assumption remains to be checked in the base class: `index` should stay fixed after construction, because it is now read when a filter runs and not only when the selection is built.

Tests should build a selection from a list of three bodies, add a fourth to the list, and assert that Bodies, a filter that accepts everything, and a full walk through Tail all give the original three in order. A second test should do the same by overwriting an element of an array passed to Create. A third should add to the collection returned by Bodies and check that the next read is unaffected. Finally, a filter applied after one Tail step should leave out the first body, and Tail on the last item should still return null.

@@ -3,7 +3,9 @@
  * either from a body collection or from a shared item list plus a start index. The Create
  * overloads gather bodies from direct values or from smart variables. Each filter walks the bodies
  * held from the current index onward and returns a fresh BodySelection with the matches, and Tail
- * steps through the shared item list one position at a time. BodyItem and BodySmartVariableWrapper
+ * steps through the shared item list one position at a time. The item list is the only record of
+ * what is selected, so a selection keeps the bodies it was created with even when the collection
+ * it was built from changes afterwards. BodyItem and BodySmartVariableWrapper
  * expose the same body members, the first over a body it holds and the second over whatever its
  * smart variable resolves to.
  */
@@ -23,35 +25,54 @@
 namespace OblaLio.Api.V23.Scripting.Selection
 {
     /// <summary>
-    /// The base item list and _bodies describe the same bodies; the filters read _bodies, while
-    /// Tail walks the base list and its index.
+    /// The base item list and its index are the only state. Bodies, the filters and Tail all read
+    /// them, so every member describes the same bodies.
     /// </summary>
     public class BodySelection : TypedSelection<IBodyItem, IBodySelection>, IBodySelection
     {
         /// <summary>
-        /// Set by both constructors; selections built from items and an index hold the bodies of
-        /// the items from that index onward.
-        /// </summary>
-        readonly ICollection<IDesignBody> _bodies;
-
-        /// <summary>
-        /// Each body becomes one BodyItem and the start index is 0; the caller's collection object
-        /// itself is kept as _bodies.
+        /// Each body becomes one BodyItem and the start index is 0. The collection is read only
+        /// here, so later changes to it do not reach the selection.
         /// </summary>
         internal BodySelection(ICollection<IDesignBody> bodies)
             : base(bodies.Select(f => new BodyItem(f)).ToList<IBodyItem>(), 0)
         {
-            _bodies = bodies;
-        }
-
-        /// <summary>
-        /// Used by Tail: the item list is shared, and _bodies is rebuilt from the items at index
-        /// onward, so for four items and index 1 it holds the bodies of items 1 to 3.
+        }
+
+        /// <summary>
+        /// Used by Tail: the item list is shared and only the start index differs, so for four
+        /// items and index 1 the selection covers items 1 to 3.
         /// </summary>
         internal BodySelection(IList<IBodyItem> items, int index)
             : base(items, index)
         {
-            _bodies = items.Skip(index).Select(i => i.Body).ToList();
+        }
+
+        /// <summary>
+        /// The bodies of the items from the current index onward, in item order. Every call builds
+        /// a new list, so the result can be handed out without exposing the selection's state.
+        /// </summary>
+        List<IDesignBody> GetRemainingBodies()
+        {
+            return list.Skip(index).Select(i => i.Body).ToList();
+        }
+
+        /// <summary>
+        /// The same bodies typed as doc objects, which is what the largest and smallest lookups in
+        /// SurfaceAreaMethods and VolumeMethods are given.
+        /// </summary>
+        List<IDocObject> GetRemainingDocObjects()
+        {
+            return GetRemainingBodies().Cast<IDocObject>().ToList();
+        }
+
+        /// <summary>
+        /// Shared by the filters that judge each body on its own: the matches keep their order and
+        /// are wrapped in a new selection that starts at index 0.
+        /// </summary>
+        IBodySelection FilterBodies(Func<IDesignBody, bool> isMatch)
+        {
+            return new BodySelection(GetRemainingBodies().Where(isMatch).ToList());
         }
 
         [CanRenderPrimitiveMethod]
@@ -73,7 +94,8 @@
         [CanRenderPrimitiveMethod]
         public static BodySelection Create(params IDesignBody[] bodyObjects)
         {
-            // The params array itself becomes the stored body collection.
+            // The constructor reads the array once, so a caller that passes an existing array can
+            // reuse it afterwards without changing the selection.
             return new BodySelection(bodyObjects);
         }
 
@@ -134,55 +156,31 @@
         {
             get
             {
-                // Returns the stored collection itself, so after the collection constructor it is
-                // the very object the caller passed in.
-                return _bodies;
+                // A new list on every read: changing it affects neither the selection nor the
+                // collection the selection was built from.
+                return GetRemainingBodies();
             }
         }
 
         public IBodySelection FilterByNumberEdges(int min, int? max)
         {
-            var bodyList = new List<IDesignBody>();
-            foreach (var body in _bodies)
-            {
-                // A body is kept only when the edge-count check yields true; min and max go to
-                // that check unchanged.
-                if (Selection.DoNumEdges(body, min, max) == true)
-                {
-                    bodyList.Add(body);
-                }
-            }
-            return new BodySelection(bodyList);
+            // A body is kept only when the edge-count check yields true; min and max go to that
+            // check unchanged.
+            return FilterBodies(body => Selection.DoNumEdges(body, min, max) == true);
         }
 
         public IBodySelection FilterByNumberFaces(int min, int? max)
         {
-            var bodyList = new List<IDesignBody>();
-            foreach (var body in _bodies)
-            {
-                if (Selection.DoNumFaces(body, min, max) == true)
-                {
-                    bodyList.Add(body);
-                }
-            }
-            return new BodySelection(bodyList);
+            return FilterBodies(body => Selection.DoNumFaces(body, min, max) == true);
         }
 
         public IBodySelection FilterByColor(Color color)
         {
-            var bodyList = new List<IDesignBody>();
-            foreach (var body in _bodies)
-            {
-                // A null body, or a master without IHasColor, is skipped. GetColor can return
-                // null, and null never equals a Color, so bodies without a colour are never kept.
-                // System.Drawing.Color equality also compares name and known-colour state, so a
-                // named colour does not match the same ARGB value built with FromArgb.
-                if (body?.Master is IHasColor master && color == master.GetColor())
-                {
-                    bodyList.Add(body);
-                }
-            }
-            return new BodySelection(bodyList);
+            // A null body, or a master without IHasColor, is skipped. GetColor can return null,
+            // and null never equals a Color, so bodies without a colour are never kept.
+            // System.Drawing.Color equality also compares name and known-colour state, so a named
+            // colour does not match the same ARGB value built with FromArgb.
+            return FilterBodies(body => body?.Master is IHasColor master && color == master.GetColor());
         }
 
         public IBodySelection FilterByColor(ISelection selection)
@@ -201,59 +199,44 @@
 
         public IBodySelection FilterBySurfaceArea(double min, double? max)
         {
-            var bodyList = new List<IDesignBody>();
-            foreach (var body in _bodies)
-            {
-                if (SurfaceAreaMethods.FilterSurf(body, min, max) == true)
-                {
-                    bodyList.Add(body);
-                }
-            }
-            return new BodySelection(bodyList);
+            return FilterBodies(body => SurfaceAreaMethods.FilterSurf(body, min, max) == true);
         }
 
         public IBodySelection FilterMaxSurfaceArea()
         {
             // Bodies are handed over as doc objects and the result is cast back to design bodies;
             // which bodies count as the maximum is decided by SurfaceAreaMethods.MaxSurf.
-            return new BodySelection(SurfaceAreaMethods.MaxSurf(_bodies.Cast<IDocObject>().ToList()).Cast<IDesignBody>().ToList());
+            return new BodySelection(SurfaceAreaMethods.MaxSurf(GetRemainingDocObjects()).Cast<IDesignBody>().ToList());
         }
 
         public IBodySelection FilterMinSurfaceArea()
         {
-            return new BodySelection(SurfaceAreaMethods.MinSurf(_bodies.Cast<IDocObject>().ToList()).Cast<IDesignBody>().ToList());
+            return new BodySelection(SurfaceAreaMethods.MinSurf(GetRemainingDocObjects()).Cast<IDesignBody>().ToList());
         }
 
         public IBodySelection FilterByVolume(double min, double? max)
         {
-            var bodyList = new List<IDesignBody>();
-            foreach (var body in _bodies)
-            {
-                if (VolumeMethods.FilterVol(body, min, max) == true)
-                {
-                    bodyList.Add(body);
-                }
-            }
-            return new BodySelection(bodyList);
+            return FilterBodies(body => VolumeMethods.FilterVol(body, min, max) == true);
         }
 
         public IBodySelection FilterMaxVolume()
         {
             // Same round trip as the surface-area extremes, with VolumeMethods deciding which
             // bodies have the largest volume.
-            return new BodySelection(VolumeMethods.MaxVol(_bodies.Cast<IDocObject>().ToList()).Cast<IDesignBody>().ToList());
+            return new BodySelection(VolumeMethods.MaxVol(GetRemainingDocObjects()).Cast<IDesignBody>().ToList());
         }
 
         public IBodySelection FilterMinVolume()
         {
-            return new BodySelection(VolumeMethods.MinVol(_bodies.Cast<IDocObject>().ToList()).Cast<IDesignBody>().ToList());
+            return new BodySelection(VolumeMethods.MinVol(GetRemainingDocObjects()).Cast<IDesignBody>().ToList());
         }
         public override IBodySelection Tail
         {
             get
             {
                 // Returns null, not an empty selection, when the current item is the last: for
-                // three items, index 1 gives a selection at index 2 and index 2 gives null.
+                // three items, index 1 gives a selection at index 2 and index 2 gives null. The
+                // item list is passed on as it is, so a step copies no bodies.
                 if (list.Count > index + 1)
                     return new BodySelection(list, index + 1);
                 return null;
